The Apple Pay charge amount settings only hand out one amount per button. A screen that holds a charge amount as text, such as the one remembered from an earlier purchase, cannot ask which button it belongs to and must compare it with every button itself. Let the settings give all five amounts in button order and say which button, if any, matches a given amount. Existing amounts must read as before.

ChargeAmount5 is a plain int property that asks the property manager for its own key on each access, and its siblings follow the same numbered naming. That suits a button handler that already knows its number. It does not help with the opposite question: given an amount, which button offers it? Nothing here answers that, so a screen wanting to mark the matching button has to name all five properties and convert types along the way. The conversion matters because amounts travel through the app as text: one view model stores ChargeAmount.ToString() in PreChargeAmount, and another fills its entity from ChargeAmount2.ToString().

I put the answer in the charge amount class itself, since it owns both the amounts and their numbering. ChargeAmounts returns the five values in button order, and FindButtonNumber takes the text form and returns a number starting at 1, so the result lines up with the property names. I considered a property on the outer settings object that reads PreChargeAmount directly, but it would serve only that one value. The settings interface already exposes the button object by its concrete type, so new members there are reachable without touching the interface.

Suppose the five settings are 1000, 3000, 5000, 10000 and 20000. Today a caller holding "3000" has to parse it and test it against each property until ChargeAmount2 matches. With the new method, "3000" gives 2 and "2500" gives null. I prefer null to a zero or minus one, because a caller then cannot mistake "no button" for a button number. If two buttons are configured with the same amount, the lower number wins, because the loop stops at the first match.

Parsing accepts digits only and uses the invariant culture, so the device language has no influence. Null, empty text, "3,000" and "3000.0" all fail to parse and yield null instead of throwing, which suits a remembered amount that may never have been stored. I also reject zero: a missing setting probably comes back as 0 from the manager, though that still has to be checked, and "0" should not select an unconfigured button. Whether the stored ChargeAmount is always a whole number also needs checking, since a fractional format would simply find no button.

The list is built from the existing properties, so every call reads the current settings and no second copy of the key names appears. That costs five lookups per call, which is acceptable for a screen-level question. The only other thing needed is the System.Globalization import for the parsing options. A test with a stub property manager should pin the order of ChargeAmounts, the numbers for the first and last button, null for an unlisted amount, null for null, empty, "0" and "3,000", and the lower number for duplicate amounts.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace LANDENIA.Models.DataModel.DataClass { 
     /// <summary>
@@ -450,6 +451,34 @@
             /// </summary>
             public int ChargeAmount5 => _property.Get<int>(ParseKey(GetType(), "ChargeAmount5"));
 
+            /// <summary>
+            /// チャージ額一覧(釦の並び順)
+            /// </summary>
+            public IReadOnlyList<int> ChargeAmounts => new[] { ChargeAmount1, ChargeAmount2, ChargeAmount3, ChargeAmount4, ChargeAmount5 };
+
+            /// <summary>
+            /// 金額に一致するチャージ額選択釦の番号を取得
+            /// </summary>
+            /// <param name="amount">金額(数字のみの文字列)</param>
+            /// <returns>釦番号(1始まり)。一致する釦がない場合はnull</returns>
+            public int? FindButtonNumber(string amount) {
+                // Amounts such as PreChargeAmount are held as strings, so the conversion is done
+                // here. Only plain digits are accepted, and zero never selects a button.
+                if (!int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedAmount) || parsedAmount == 0) {
+                    return null;
+                }
+
+                // When two buttons share an amount, the lower button number is returned.
+                IReadOnlyList<int> chargeAmounts = ChargeAmounts;
+                for (int i = 0; i < chargeAmounts.Count; i++) {
+                    if (chargeAmounts[i] == parsedAmount) {
+                        return i + 1;
+                    }
+                }
+
+                return null;
+            }
+
         }
 
         /// <summary>
